In the payment terms list, the chosen term differs from the others only by a small image beside it, so it is easy to miss. Its title should also stand out in the app's accent colour, with every other title keeping its usual colour.

When a row is bound, the only thing that depends on IsSelected is the visibility of imgSelect: Visible for the chosen term, Gone for the rest. The title receives its Tag and its Text the same way whether or not the term is chosen, so nothing about the words shows which one applies. The title is what people read, so it should carry the selection too. Utils.TopNavBackgroundColor suits this because the select image uses it as well, and the two marks then read as one.

The catch is recycling. A row that showed the chosen term can later be bound to another one, so a colour set only for the selected case would stick and several titles could end up highlighted. Each bind has to set the colour both ways. I don't want to hard-code the normal colour, since it belongs to the layout or theme. The holder can keep the TextView's own TextColors the first time it shows a selection, before anything has changed them, and hand them back for unselected rows. Keeping the whole ColorStateList rather than one colour value also preserves any pressed or disabled variants.

I put this in the view holder, because it owns both views and the remembered colours belong to one particular TextView. The image visibility moves there too, so a single call sets both marks and they cannot disagree. The alternative of a bolder typeface could change the width of the title and perhaps its wrapping on each tap; a colour leaves the layout alone.

Take a model with IsSelected true: today its image is Visible and its title has the ordinary colour; afterwards the image is still Visible and the title takes the accent colour. With IsSelected false the image is Gone and the title looks as it does now. A test should bind one row to a selected model, rebind it to an unselected one, and check that the original TextColors return. PaymentTermsDialogFragment constructs the adapter and calls UpdateItem, and neither call needs to change. It is worth checking on a device that the accent colour reads well as text on the dialog background.

@@ -8,6 +8,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -92,8 +93,7 @@
                 // the row it showed before.
                 holder.txtPaymentTerms.Tag = position;
                 holder.txtPaymentTerms.Text = item.Title;
-                // Gone removes the image from layout when the item is not selected.
-                holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                holder.ShowSelection(item.IsSelected);
             }
             catch (Exception ex) { ex.LogException(); }
             return row;
@@ -135,5 +135,22 @@
     {
         public TextView txtPaymentTerms { get; set; }
         public ImageView imgSelect { get; set; }
+        // The title's own colours, kept so that a recycled row can go back to them.
+        private ColorStateList _defaultTextColors;
+
+        public void ShowSelection(bool isSelected)
+        {
+            if (_defaultTextColors == null)
+                _defaultTextColors = txtPaymentTerms.TextColors;
+
+            // Gone removes the image from layout when the item is not selected.
+            imgSelect.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+
+            // The selected title takes the same colour as the select image.
+            if (isSelected)
+                txtPaymentTerms.SetTextColor(Utils.TopNavBackgroundColor);
+            else
+                txtPaymentTerms.SetTextColor(_defaultTextColors);
+        }
     }
 }
